The MCP toolbar can get stuck when the plugin reports its server as running but no port is active. The toolbar treats that state as "not running", but the toggle trusts the running flag alone. So outside the local modes a press never restarts the server and only reports that it could not start. In the local modes a press claims to stop a server the user thinks is down. Failed starts also leave that half-started server behind. Every MCP start path should recover from this state, and no failed start should leave a server running without a port.

There are three places that bring the MCP server up: EnsureLocalModeMcpAutoStarted, EnsureMcpDesktopStarted and the start branch of ToggleMcpFromToolbar. Two other places decide whether MCP is "up": RefreshAdminToolbarStateUi and ToggleWatchFromToolbar. Both of those use the stricter test, IsMcpServerRunning together with ActiveMcpPort.HasValue. So the toolbar only shows MCP as running when a port exists.

The two Ensure methods already notice a server that reports running but has no port, because they call StartMcpServer when either condition fails. ToggleMcpFromToolbar does not. Its start branch calls StartMcpServer only when `!currentPlugin.IsMcpServerRunning`. In the local modes it picks between "off" and ShellModeCli from `IsMcpServerRunning == true` alone.

Take the case where the plugin reports IsMcpServerRunning true and ActiveMcpPort null. The toolbar shows MCP as down and any watch mode is stopped. Now suppose the stored mode is "off" and no local mode is active. Pressing MCP picks ShellModeDesktop. StartMcpServer is skipped because the server "is running", port is read as null, and the failure branch runs. It persists "off" to both configs and prints "MCP could not start. Ports 9876-9887 are unavailable." Nothing has changed in the plugin, so every later press repeats the same failure. The user has no way out through the toolbar. In the local modes the same state makes a press pick "off": the panel stops a server the toolbar never showed as running and prints "MCP server stopped.". It takes a second press to actually try a start.

The failure paths make this worse. When the Ensure methods or the toggle call StartMcpServer and no port appears, they write "off" to the configs, or in the desktop case only report the failure. None of them stops the plugin. If the plugin is left reporting running without a port, the panel has produced exactly the stuck state above on its own.

The Ensure methods also rely on StartMcpServer restarting a server that is already flagged as running. The existing comment says such a server "is started again". That only holds if StartMcpServer tears down an existing instance. A start routine that returns early when it thinks it is already running is a common shape, so that assumption is probably fragile. Explicitly stopping a stale server before starting it removes the dependence on that detail. Calling StopMcpServer on its own is already done unconditionally by StopMcpFromToolbar and the toggle's off path, so it is safe to call.

I want one start routine that all three entry points share. It is a static helper taking the plugin and returning the active port or null. If the server reports running with a port, the helper leaves it alone and returns that port. That keeps the non-local desktop-to-CLI step exactly as it is today, with no restart. If the server reports running without a port, the helper stops it first and then starts it. After the start, if there is still no port and the plugin still reports running, it stops the server again before returning null. No caller can then leave a half-started server behind, and the configs each caller writes on failure match what the plugin is doing.

I am not patching the toggle's condition in place to add the port check. That would copy the check a third time and still leave the failure paths without any cleanup. Fixing each caller separately is how the toggle drifted from the Ensure methods in the first place.

The local-mode decision in ToggleMcpFromToolbar also has to change. It should count MCP as up only when the server is running with a port, the same test the toolbar and ToggleWatchFromToolbar use. With a half-started server, a press in local mode then picks ShellModeCli. The helper stops the stale server, starts it again, and on success prints "Rhino connected on port …". A server that is genuinely up with a port still toggles to "off", as before.

Here is how the stuck example changes. With running true, port null and stored mode "off" outside local modes, the current code prints the port-unavailable message and persists "off" forever. The new code stops the stale server and starts it. If the plugin then binds, say, 9876, both configs are saved as enabled with ShellModeDesktop and the message reads "MCP locked mode on port 9876. Press MCP again to open local chat." In local mode with the same state, the current code prints "MCP server stopped." and the new code connects on the first press. If no port comes up at all, the messages and the "off" configs are the same as today. The only difference is that the plugin is stopped afterwards instead of being left flagged as running.

EnsureLocalModeMcpAutoStarted keeps its rollback of both configs to "off", and EnsureMcpDesktopStarted keeps both configs untouched. The one behaviour change a caller could notice is that a failed desktop start now stops the half-started server. Its doc comment currently says it "does not roll anything back". I reword that to say it does not roll back the configs, and mention that the shared start still stops a half-started server. The local-mode doc comment gains a sentence for the same guarantee.

The toggle's doc comment says local modes toggle "based on whether the server is running". I make that "running with an active port", the same test the toolbar shows. The comments at the start branch and the failure branch also get updated so they describe the stop-then-start and the cleanup.

The case with no plugin stays the same: the toggle passes null through to port, so it still reaches the failure branch that persists "off". Announcements, cooldown handling, watch-mode handling in the off path and all message texts are unchanged. The Ensure methods still return early on McpAutoStartSuppressed before the helper is ever called.

A test should drive a fake plugin through a few states. Running with a port should not be restarted and its port should be returned. Running without a port should get a stop before the start. A start that ends with no port should be followed by a stop. The toggle in local mode should pick the CLI path, not "off", when the plugin reports running without a port. It is also worth pinning that the non-local cycle from ShellModeDesktop to ShellModeCli with a healthy server does not restart it.

@@ -26,8 +26,8 @@
         /// Applies only in the IsAgentCliMode or IsCodexMode local modes. It forces the persisted
         /// and in-memory configs to enabled with ShellModeCli, starts the server when needed, and
         /// rolls both configs back to "off" if no port comes up, so a failed start is not
-        /// remembered as enabled. Exceptions are reported only when announce is true and are
-        /// swallowed otherwise.
+        /// remembered as enabled. A failed start also leaves no half-started server running.
+        /// Exceptions are reported only when announce is true and are swallowed otherwise.
         /// </summary>
         private void EnsureLocalModeMcpAutoStarted(bool announce)
         {
@@ -60,12 +60,10 @@
                 _config.EnableMcpServer = true;
                 _config.McpMode = ShellModeCli;
 
-                // A server that reports running but has no active port is started again, since the
-                // port is what the rest of this method relies on.
-                if (!plugin.IsMcpServerRunning || !plugin.ActiveMcpPort.HasValue)
-                    plugin.StartMcpServer();
-
-                int? port = plugin.ActiveMcpPort;
+                // A server that reports running but has no active port is stopped and started
+                // again, since the port is what the rest of this method relies on. If no port comes
+                // up, the shared start path stops the server so the rollback below matches it.
+                int? port = StartMcpServerWithPort(plugin);
                 if (port.HasValue)
                 {
                     if (announce)
@@ -94,7 +92,9 @@
 
         /// <summary>
         /// Unlike the local-mode auto-start, this leaves both configs untouched and does not roll
-        /// anything back when no port appears; it only reports the outcome.
+        /// them back when no port appears; it only reports the outcome. The shared start path
+        /// still stops a half-started server, so a failed start never leaves one running
+        /// without a port.
         /// </summary>
         private void EnsureMcpDesktopStarted(bool announce)
         {
@@ -105,10 +105,7 @@
                 var plugin = RhinoElnerioPlugin.Instance;
                 if (plugin == null || plugin.McpAutoStartSuppressed) return;
 
-                if (!plugin.IsMcpServerRunning || !plugin.ActiveMcpPort.HasValue)
-                    plugin.StartMcpServer();
-
-                int? port = plugin.ActiveMcpPort;
+                int? port = StartMcpServerWithPort(plugin);
                 if (port.HasValue)
                 {
                     if (announce)
@@ -127,9 +124,36 @@
         }
 
         /// <summary>
+        /// Shared start path for every MCP entry point. A server that reports running with an
+        /// active port is left alone and its port returned. A server that reports running without
+        /// a port is stopped first, because that half-started state keeps IsMcpServerRunning true
+        /// while the toolbar shows MCP as down, and a plain start may not replace it. If no port
+        /// comes up after the start, the server is stopped again so nothing is left half-running,
+        /// and null is returned.
+        /// </summary>
+        private static int? StartMcpServerWithPort(RhinoElnerioPlugin plugin)
+        {
+            if (plugin == null) return null;
+
+            if (plugin.IsMcpServerRunning && plugin.ActiveMcpPort.HasValue)
+                return plugin.ActiveMcpPort;
+
+            if (plugin.IsMcpServerRunning)
+                plugin.StopMcpServer();
+
+            plugin.StartMcpServer();
+
+            int? port = plugin.ActiveMcpPort;
+            if (!port.HasValue && plugin.IsMcpServerRunning)
+                plugin.StopMcpServer();
+            return port;
+        }
+
+        /// <summary>
         /// _mcpToggleInProgress is set here and cleared only by the one-shot timer in finally, so
         /// every path, including the early returns, ignores further clicks for one second. Local
-        /// modes toggle on or off based on whether the server is running. Other modes step through
+        /// modes toggle on or off based on whether the server is running with an active port, the
+        /// same test the toolbar shows. Other modes step through
         /// the stored mode: off, then ShellModeDesktop, then ShellModeCli, then off.
         /// </summary>
         private void ToggleMcpFromToolbar()
@@ -155,7 +179,13 @@
                 if (_config.IsAgentCliMode || _config.IsCodexMode)
                 {
                     // Local Elnerio chat needs Rhino's tools, so locked 'desktop' MCP is unsafe there.
-                    desired = currentPlugin?.IsMcpServerRunning == true ? "off" : ShellModeCli;
+                    // "Running" means running with a port, the same test the toolbar shows, so a
+                    // half-started server counts as down and a press starts it instead of
+                    // reporting a stop.
+                    bool mcpUp = currentPlugin != null
+                        && currentPlugin.IsMcpServerRunning
+                        && currentPlugin.ActiveMcpPort.HasValue;
+                    desired = mcpUp ? "off" : ShellModeCli;
                 }
                 else if (currentStored == "off")     desired = ShellModeDesktop;
                 else if (currentStored == ShellModeDesktop) desired = ShellModeCli;
@@ -181,14 +211,12 @@
                 else
                 {
                     // With no plugin instance nothing starts and port stays null, which leads into
-                    // the failure branch that persists "off".
-                    if (currentPlugin == null || !currentPlugin.IsMcpServerRunning)
-                        currentPlugin?.StartMcpServer();
-
-                    int? port = currentPlugin?.ActiveMcpPort;
+                    // the failure branch that persists "off". A server that reports running without
+                    // a port is stopped and started again rather than taken as already up.
+                    int? port = currentPlugin != null ? StartMcpServerWithPort(currentPlugin) : null;
 
                     // Config is saved as enabled only after a port is confirmed, so a failed start
-                    // leaves both copies off.
+                    // leaves both copies off and no half-started server running.
                     if (port.HasValue)
                     {
                         stored.EnableMcpServer = true;
